An edge's shape is labelled in two vocabularies here: the edge type keys and the geometry kind keys. They describe the same curves in different words, and since keys are matched as exact text, "CIRCULAR ARC" never equals "CIRCULARARC" and "CIRCULAR EDGE" never equals "CIRCLE". Only the spline key agrees. Code holding one label cannot reliably match it against the other.

Please make it possible to get from either label to its counterpart for all six curve shapes, with null for a key that has none, such as a substitute. Existing key texts must stay exactly as they are.

The constants describe the shape of an edge twice. One set carries the EDGE_TYPE_ prefix and has texts such as "STRAIGHT", "CIRCULAR EDGE" and "CIRCULAR ARC". The other set has bare names, with CIRCULARARC, CIRCLE and ELLIPSE holding their own names as text. Both are plain strings, so nothing in the type system tells a reader or the compiler which vocabulary a given value belongs to.

The trouble comes from the matching rule that the header states: keys are compared as exact text, and spaces, underscores and case matter. An edge type of "CIRCULAR ARC" tested against CIRCULARARC compares a text with one space to a text without it, and the answer is false. Nothing throws and nothing warns; a branch meant for arcs is simply not taken. The same happens with "CIRCULAR EDGE" against "CIRCLE" and with "ELLIPTICAL EDGE" against "ELLIPSE".

What makes this easy to miss is that one pair does agree. EDGE_TYPE_BSPLINE is "SPLINE", and its comment says that it shares that text with SPLINE. Someone who tries a direct comparison on a spline sees it succeed and may reasonably assume that the two sets are interchangeable. They are not, and the present comment points out the shared text without saying that it is the exception.

The tempting repair is to make the texts equal, for instance by giving EDGE_TYPE_CIRCULAR_ARC the text of CIRCULARARC. I do not want that. These are result keys, and some of them probably end up in front of users or are matched against literals elsewhere, which would have to be checked one by one. Public constants are also copied into the assemblies that use them, so a separately built consumer would keep the old text until it is rebuilt. Every existing value therefore stays as it is.

Loosening the comparison does not work either. Stripping spaces would bring "CIRCULAR ARC" and "CIRCULARARC" together, but it turns "CIRCULAR EDGE" into "CIRCULAREDGE", which is still not "CIRCLE", and "STRAIGHT" has no textual relation to LINE at all. The relation is one of meaning, so it has to be written out pair by pair. The right home for that is beside the constants, where a person who adds a new edge type will see it.

So I add two static methods to the struct, ToGeometryKind and ToEdgeType, each a switch over the constants themselves. There are six pairs: straight with line, circle with circle, circular arc with circular arc, ellipse with ellipse, elliptical arc with elliptical arc, and spline with spline. I want both directions because a caller may hold either label, and a single direction would push somebody into writing the reverse table by hand. Using the constants as case labels also means the compiler rejects the switch if two of its labels ever come to share a text.

Take "CIRCULAR ARC" as an example. Today the only thing a caller can do is compare it with CIRCULARARC, which yields false. With the new method, ToGeometryKind("CIRCULAR ARC") returns "CIRCULARARC", so comparing that result with CIRCULARARC yields true, and ToEdgeType("CIRCULARARC") leads back to "CIRCULAR ARC". For "SPLINE" the direct comparison is already true, and both methods return "SPLINE", so callers need no special case for it.

Some keys have no counterpart. "SUBSTITUTE" is the clearest: the comment on the spline constant says that two constants share that value, so the text alone does not even say whether an edge or a face is meant. Returning null says plainly that there is no matching label. Returning the input unchanged would look friendlier, but it would hide the very mix-up that I am trying to expose, because a key from the wrong vocabulary would pass straight through. For the same reason ToGeometryKind("CIRCLE") gives null: that text is already a geometry kind and not an edge type. A null argument also falls to the default branch and gives null, and a differently cased text such as "Circular Arc" finds no match, in keeping with the exact text rule.

The comments need to follow. The header should say that the two vocabularies exist and that the methods translate between them. Each group should point to the other at its first constant, and the spline comment should say that this is the only curve whose two labels agree. Its remark about the SUBSTITUTE constants remains true and stays. No constant is renamed, so code that uses the existing names is unaffected; callers that compare across the two sets today still have to be found and moved over to the methods.

A test should pin all six pairs in both directions against literal texts, not only against the constants, so that an accidental change of a key is caught as well. It should check that converting there and back returns the starting key for each pair. It should also check that "SUBSTITUTE", null and a key from the wrong set, such as "CIRCLE" given to ToGeometryKind, all return null.

@@ -2,7 +2,8 @@
  * String keys and integer modes for measurement results. The strings label subject types, geometry
  * kinds and measured quantities, and the integers pick a measurement mode and type. The strings
  * are compared as exact text, so spaces, underscores and case matter, and a value does not always
- * match its constant's name.
+ * match its constant's name. Edge types and geometry kinds name the same curves in different
+ * words; ToGeometryKind and ToEdgeType translate between the two.
  */
 using System;
 
@@ -57,14 +58,19 @@
 	public const String DELTA_U = "DOM_DELTA_U";
 	public const String DELTA_V = "DOM_DELTA_V";
 	public const String CIRCUMFERENCE = "CIRCUMFERENCE";
+	/// <summary>
+	/// The edge types do not match the geometry kinds (CIRCULARARC, CIRCLE and so on) as text, so
+	/// use ToGeometryKind before comparing one with the other.
+	/// </summary>
 	public const String EDGE_TYPE_STRAIGHT = "STRAIGHT";
 	public const String EDGE_TYPE_CIRCLE = "CIRCULAR EDGE";
 	public const String EDGE_TYPE_CIRCULAR_ARC = "CIRCULAR ARC";
 	public const String EDGE_TYPE_ELLIPSE = "ELLIPTICAL EDGE";
 	public const String EDGE_TYPE_ELLIPTICAL_ARC = "ELLIPTICAL ARC";
 	/// <summary>
-	/// Shares the text SPLINE with SPLINE below, and the two SUBSTITUTE constants share a value
-	/// too, so a key alone cannot show which constant produced it.
+	/// Shares the text SPLINE with SPLINE below, the only curve whose edge type and geometry kind
+	/// agree. The two SUBSTITUTE constants share a value too, so a key alone cannot show which
+	/// constant produced it.
 	/// </summary>
 	public const String EDGE_TYPE_BSPLINE = "SPLINE";
 	public const String EDGE_TYPE_SUBSTITUTE = "SUBSTITUTE";
@@ -89,6 +95,10 @@
 	public const String TOTAL_DISTANCE = "TOTAL_DISTANCE";
 	public const String ANGLE = "ANGLE";
 	public const String TOTAL_ANGLE = "TOTAL_ANGLE";
+	/// <summary>
+	/// The geometry kinds are not the edge types above: CIRCULARARC has no space, and LINE here is
+	/// STRAIGHT there. Use ToEdgeType to get the matching edge type.
+	/// </summary>
 	public const String CIRCULARARC = "CIRCULARARC";
 	public const String CIRCLE = "CIRCLE";
 	public const String ELLIPSE = "ELLIPSE";
@@ -121,5 +131,50 @@
 	public const int	MEASUREMENT_MODE_FROMFIRST = 3;
 	public const int	MEASUREMENT_TYPE_LINEAR	= 1;
 	public const int	MEASUREMENT_TYPE_ANGULAR	= 2;
+
+	/// <summary>
+	/// Gives the geometry kind for an edge type, or null if the key is not an edge type or has no
+	/// matching kind, as with SUBSTITUTE.
+	/// </summary>
+	public static String ToGeometryKind(String edgeType) {
+		switch (edgeType) {
+			case EDGE_TYPE_STRAIGHT:
+				return LINE;
+			case EDGE_TYPE_CIRCLE:
+				return CIRCLE;
+			case EDGE_TYPE_CIRCULAR_ARC:
+				return CIRCULARARC;
+			case EDGE_TYPE_ELLIPSE:
+				return ELLIPSE;
+			case EDGE_TYPE_ELLIPTICAL_ARC:
+				return ELLIPTICALARC;
+			case EDGE_TYPE_BSPLINE:
+				return SPLINE;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the edge type for a geometry kind, or null if the key is not the kind of a curve.
+	/// </summary>
+	public static String ToEdgeType(String geometryKind) {
+		switch (geometryKind) {
+			case LINE:
+				return EDGE_TYPE_STRAIGHT;
+			case CIRCLE:
+				return EDGE_TYPE_CIRCLE;
+			case CIRCULARARC:
+				return EDGE_TYPE_CIRCULAR_ARC;
+			case ELLIPSE:
+				return EDGE_TYPE_ELLIPSE;
+			case ELLIPTICALARC:
+				return EDGE_TYPE_ELLIPTICAL_ARC;
+			case SPLINE:
+				return EDGE_TYPE_BSPLINE;
+			default:
+				return null;
+		}
+	}
 }
 }
